The print log is only visible while the agent window is open. The window shows new lines as they are written, but whatever happened before it opened, such as a coupon that failed overnight or a lost connection while the agent ran in the tray, is never shown there. Anyone checking has to go to %AppData% and open the text file by hand. The log should be able to hand back its most recent lines, oldest first, so the window can show that history when it starts. Reading the log must never make the window fail.

Today `Registro` only writes. `Anotar` formats a line with the date and time, appends it to `Config.ArquivoLog` under the `trava` lock, and then raises `Novo`. The window subscribes to `Novo` and appends each line to its text box. So the box starts empty on every launch and only fills with what happens from then on. Everything written earlier sits in registro.txt, and after a rotation in registro.txt.anterior, with nothing in the program able to read it back.

What is missing is a way to read the tail of the log. I plan a static method on `Registro` that takes how many lines are wanted and returns them as a list, oldest first, in the same order the window would have shown them live. It belongs next to `Anotar` because it reads the same files and needs the same lock. Rotation happens inside that lock, and a read that runs while `File.Move` is renaming the file could find neither file, or read the same lines twice.

Rotation is the detail that matters. Once registro.txt passes 2,000,000 bytes it is moved to registro.txt.anterior and a fresh file starts with a single line. A reader that looked only at the current file would, just after rotation, return one line even though the recent history is all in the previous file. So the method reads the current file first and, if it still has fewer lines than asked for, takes the missing ones from the end of .anterior and puts them in front. Today the .anterior name is built inline in the rotation call as `Config.ArquivoLog + ".anterior"`. I am moving it into a `Config.ArquivoLogAnterior` property next to `ArquivoLog` so the rotation and the reader cannot drift apart. The path stays the same, so existing files are still found and nothing about the stored layout changes.

I considered letting `Novo` replay old lines to new subscribers. That would tie history to event wiring and replay it to every subscriber, including tests that collect lines with `Registro.Novo += linhas.Add` and expect only what they write. A plain method the window calls once at startup is simpler and leaves `Novo` exactly as it is.

The edge cases are these. A count of zero or less returns an empty list at once. If neither file exists, as on a first run, the list is empty. If only .anterior exists, the loop skips the missing current file and still reads the old one. Empty lines are filtered out, so a stray blank does not use up a slot. Any I/O error is swallowed, matching the rule in `Anotar` that logging must never bring anything down. The caller gets whatever had been collected before the failure, which may be nothing. Reading 2 MB with `File.ReadAllLines` is acceptable for a call made once when the window opens.

Two examples. Suppose registro.txt holds three lines a, b, c and registro.txt.anterior holds ten lines p1 to p10. Asking for five returns a, b, c from the current file, three lines. Two are still missing, so it takes p9 and p10 from .anterior and places them first, giving p9, p10, a, b, c. Asking for two returns b and c and never opens .anterior. Without this method there is no way to get any of these lines, and the window shows nothing until the next `Anotar`.

Besides the new method and property, the rotation line switches to the property, and the comment above `Registro`, which describes where the log lives, gets a sentence saying the last lines can be read back. The comment on the rotation still names registro.txt.anterior correctly, so it stays. The window will probably call the method once in its constructor, before subscribing to `Novo`, but that is a separate step.

A test should pin the ordering across rotation. Write lines into both files by hand, ask for more than the current file has, and assert the exact list. It should also check that a count of zero gives an empty list, that a missing log gives an empty list without throwing, and that asking for fewer lines than the current file holds leaves .anterior out of the result.

@@ -57,6 +57,8 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TelroTia");
     private static string Arquivo => Path.Combine(Pasta, "config.json");
     public static string ArquivoLog => Path.Combine(Pasta, "registro.txt");
+    // a cópia que fica guardada quando o registro passa do tamanho
+    public static string ArquivoLogAnterior => ArquivoLog + ".anterior";
 
     public static Config Ler()
     {
@@ -79,7 +81,8 @@
 }
 
 // A trilha do que a impressão andou fazendo, para a gente conferir quando um
-// cupom não sai. Fica em %AppData%\TelroTia\registro.txt.
+// cupom não sai. Fica em %AppData%\TelroTia\registro.txt. As últimas linhas
+// podem ser relidas para a janela mostrar o que aconteceu antes de abrir.
 public static class Registro
 {
     static readonly object trava = new();
@@ -100,13 +103,41 @@
                 // The size is checked before appending, so the file can pass 2,000,000 bytes by
                 // one line. Rotation replaces any older .anterior file.
                 if (info.Exists && info.Length > 2_000_000)
-                    File.Move(Config.ArquivoLog, Config.ArquivoLog + ".anterior", overwrite: true);
+                    File.Move(Config.ArquivoLog, Config.ArquivoLogAnterior, overwrite: true);
                 File.AppendAllText(Config.ArquivoLog, linha + Environment.NewLine);
             }
             catch { /* registro nunca pode derrubar a impressão */ }
         }
         // Raised outside the lock, on whatever thread called Anotar.
         Novo?.Invoke(linha);
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="quantas"/> of the most recent lines, oldest first. When the
+    /// current file has fewer lines, the rest come from the end of the rotated copy. Never throws:
+    /// with no file, or on a read error, it returns what it could collect, possibly nothing.
+    /// </summary>
+    public static List<string> Ultimas(int quantas)
+    {
+        var linhas = new List<string>();
+        if (quantas <= 0) return linhas;
+        lock (trava)
+        {
+            try
+            {
+                foreach (var arquivo in new[] { Config.ArquivoLog, Config.ArquivoLogAnterior })
+                {
+                    if (linhas.Count >= quantas) break;
+                    if (!File.Exists(arquivo)) continue;
+                    var doArquivo = File.ReadAllLines(arquivo).Where(l => l.Length > 0).ToList();
+                    var faltam = quantas - linhas.Count;
+                    // o arquivo anterior é mais antigo, então as linhas dele vão na frente
+                    linhas.InsertRange(0, doArquivo.Skip(Math.Max(0, doArquivo.Count - faltam)));
+                }
+            }
+            catch { /* ler o registro nunca pode derrubar a janela */ }
+        }
+        return linhas;
     }
 }
 
